The set calls on the reduced-model proxy take values only as text, so a caller holding a computed number has to format it. An ordinary string conversion follows the current culture: 2.5 becomes "2,5" on some machines, and that text is forwarded as given. Let callers pass a double directly when setting a control, output, parameter or state, and have it reach the engine as the same number whatever the machine's regional settings. NaN and infinities passed as numbers should be refused before the engine is called. Existing calls that pass text must behave exactly as now.

All four set calls, setControl, setOutput, setParameter and setState, have the same shape: a name and a value, both strings, each sent to APIEngine.RunMethod behind code 0. The comment in setControl says outright that values travel as strings even when numeric and that the caller must format them. That is workable for someone typing a literal, but awkward for code that has just computed a number, which is a natural way to drive a reduced model.

The awkwardness hides a real trap. The obvious call is setParameter("p", x.ToString()), and in .NET that conversion uses the current culture. With x equal to 2.5 it gives "2.5" under an English culture and "2,5" under a German one. The proxy forwards either text untouched, so the second machine sends something the engine probably rejects or reads as something other than one number. Nothing in these methods can notice, because by then the value is only a string. On older runtimes the plain conversion also rounds to fifteen significant digits, so 0.1 + 0.2 goes out as "0.3" rather than as the double the caller holds.

I want the formatting done once, next to the calls that need it. Each setter gets an overload that takes a double, turns it into text and hands it to the string version of the same method. Delegating that way keeps the engine method name and the code 0 pairs in one place per setter, so the engine sees the same kind of call as before. Sending the double itself to RunMethod would look more direct, but these lines only show strings going out behind code 0. A numeric argument would need a code I would have to guess, and it would change what the engine receives.

The alternative of repairing text inside the string setters, say by replacing commas, is wrong. The value there is whatever the caller wrote, and it may well be an expression in which a comma separates arguments. Those methods have to go on forwarding exactly what they get. The type of the argument is the clean signal: a double is certainly a number, a string is the caller's own business.

For the text itself I use the round-trip format "R" with CultureInfo.InvariantCulture. Today setParameter("p", 2.5) does not compile, and the caller who converts by hand under a German culture ends up sending "p" and "2,5". With the overload, the same call sends "p" and "2.5" under every culture. A small value such as 0.00001 becomes "1E-05", and 0.1 + 0.2 becomes "0.30000000000000004", which reads back as the same double. I expect the engine to accept exponent notation, since it is the usual way to write small numbers, but that is worth confirming against a live engine.

NaN and the infinities need a decision. The invariant culture writes them as "NaN" and "Infinity", which are words rather than numbers, and the engine may take them for names or fail somewhere far from the cause. I prefer to throw ArgumentOutOfRangeException in the shared helper, before anything is sent. This restricts only the new overloads. A caller who knows the engine accepts a particular word for infinity can still pass that word as a string, and it goes through unchecked as it does today.

Existing calls should not shift. A string argument has no conversion to double, and a null literal can only match the string parameter, so current calls keep binding to the current methods. Integers convert implicitly, so setState("s", 3) now compiles and sends "3". A float also widens, and 0.1f arrives as the double nearest to that float, with its extra digits; that is faithful to the value, though it may surprise someone reading the text.

There is one limit to be plain about. The overloads live on ReducedModelImpl, and the ReducedModel interface probably declares only the string forms. Code that holds the interface type would then need the proxy type to reach them. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The comments do need to move with the behaviour: the remark in setControl should say that only the string form leaves formatting to the caller, and the header should mention the conversion.

A test should set the thread culture to de-DE and check that each of the four overloads sends the same arguments as its string form given "2.5", under its own engine method name. It should also parse the text for a few awkward doubles back with the invariant culture and compare for equality. Finally, it should confirm that NaN and both infinities throw without the engine being called, and that the string form still forwards "2,5" unchanged.

@@ -1,11 +1,13 @@
 /*
  * Forwards each reduced-model call to APIEngine.RunMethod with this proxy. Getters cast the
  * returned object to string or string[], while rename and set calls send only strings, each behind
- * code 0, and ignore any result. The class has no fields of its own, so every query goes to the
- * engine.
+ * code 0, and ignore any result. A set call given a double first writes it as text that does not
+ * depend on the culture. The class has no fields of its own, so every query goes to the engine.
  */
 namespace VelteLix
 {
+	using System;
+	using System.Globalization;
 	using VelteLix.Engine;
 
 	/// <summary>
@@ -63,18 +65,54 @@
 			APIEngine.RunMethod(this, "renameOutput", 0, currentName, 0, newName);
 		}
 		public void setControl(string name, string value) {
-			// Values travel as strings even when numeric, so the caller must format them;
-			// setParameter("p", "2.5") forwards the text as given.
+			// Values travel as strings even when numeric. The string setters forward the text as
+			// given, so setParameter("p", "2.5") sends "2.5"; the double setters format the number
+			// themselves.
 			APIEngine.RunMethod(this, "setControl", 0, name, 0, value);
+		}
+		/// <summary>
+		/// Sets a control to a finite number, sent as culture-invariant text.
+		/// </summary>
+		public void setControl(string name, double value) {
+			setControl(name, formatNumber(value));
 		}
 		public void setOutput(string name, string value) {
 			APIEngine.RunMethod(this, "setOutput", 0, name, 0, value);
 		}
+		/// <summary>
+		/// Sets an output to a finite number, sent as culture-invariant text.
+		/// </summary>
+		public void setOutput(string name, double value) {
+			setOutput(name, formatNumber(value));
+		}
 		public void setParameter(string name, string value) {
 			APIEngine.RunMethod(this, "setParameter", 0, name, 0, value);
+		}
+		/// <summary>
+		/// Sets a parameter to a finite number, sent as culture-invariant text.
+		/// </summary>
+		public void setParameter(string name, double value) {
+			setParameter(name, formatNumber(value));
 		}
 		public void setState(string name, string value) {
 			APIEngine.RunMethod(this, "setState", 0, name, 0, value);
 		}
+		/// <summary>
+		/// Sets a state to a finite number, sent as culture-invariant text.
+		/// </summary>
+		public void setState(string name, double value) {
+			setState(name, formatNumber(value));
+		}
+		/// <summary>
+		/// Writes a number with '.' as decimal separator in every culture, and with enough digits
+		/// to read back as the same double.
+		/// </summary>
+		private static string formatNumber(double value) {
+			// NaN and the infinities would go out as words, not as numbers.
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", "The value must be a finite number.");
+			}
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
